Do Not Track statistics silently leave out every event that was recorded without a category or without a result. A consumer cannot tell a window with no tracking from one where tracking was recorded but could not be classified, and cannot tell how complete the figures are. Make it possible to request, for the same kind of time window, how many Do Not Track events the figures include and how many they leave out, with the left-out ones broken down by whether the category or the result is missing. The existing Do Not Track and anti-banner statistics must keep their present values.

The loop that builds the raw Do Not Track tally drops any event whose TrackingServiceCategory or Result is null. The comment above the check says this is deliberate: such events are not to be counted under some default key. I agree with that choice, because a made-up key would put false figures next to real ones. The trouble is that the drop leaves no trace. What comes out is a dictionary wrapped in DoNotTrackStatistics, and nothing beside it says that anything was passed over.

Two examples show the gap. Take a window with four events: two share a category and a result, one has a result but no category, and one has neither. Today the tally holds a single pair with a count of 2, and the other two events vanish. Now take a window with one event that has a category but no result. Today that gives an empty dictionary, exactly what a window with no events at all gives. A screen fed from this can only say that nothing happened, which is wrong in the second case.

What I want is a small companion figure that says how much of the recorded tracking the tally accounts for. The constructor already pairs each statistics type with the method that builds it, so the natural fit is one more type with one more registration. I call it DoNotTrackCoverageStatistics. It carries four counts: events counted, events skipped, events without a category and events without a result.

The obvious alternative is to put the skipped count on DoNotTrackStatistics itself. That type is constructed from the raw dictionary alone and is not declared here, so extending it would reach beyond this job and touch everyone who builds or reads it. Another option is to add entries to the dictionary for incomplete events, but its key is a pair of non-null values, so there is no honest key to use, and any consumer that sums the entries would see its total change. A separate type leaves both alone.

The breakdown needs one decision: what to do with an event that lacks both parts. I count it in both EventsWithoutCategory and EventsWithoutResult, since each of those answers a plain question about one field, and I count it once in EventsSkipped. The two partial counts can therefore add up to more than the number skipped. That would surprise a reader who expects them to sum, so the property summaries and a comment in the loop both say so. EventsCounted plus EventsSkipped always equals the number of events read.

With that in place, the first example gives EventsCounted 2, EventsSkipped 2, EventsWithoutCategory 2 and EventsWithoutResult 1. The second gives 0 counted, 1 skipped, 0 without a category and 1 without a result, so it no longer looks like an empty window. A window that really is empty gives four zeros. The tally itself is the same as before in all three cases.

The coverage figure is only worth having if it uses the very same rule as the tally. If the condition were written out twice, someone could later relax one copy and the two would disagree without any error. So I move the test into a small IsClassified helper that requires both values to be present, and the tally loop skips whatever fails it. That is the exact negation of the present null checks, so the same events are kept and the same ones are skipped. The comment at the skip gains a pointer to where those events are now reported.

The new loader follows the class's pattern: guard the configuration, ask the Do Not Track provider for the compromised events between StartDateTime and EndDateTime, and build the result. The events arrive as an IEnumerable, so I collect all four counts in one pass instead of running several Count calls that might each enumerate the source again. The counters are ulong, matching the value type of the raw tally, so the numbers can be compared without a cast.

One limit remains. The tally and the coverage are requested separately, so each does its own read. For a window that reaches up to the present, an event written between the two reads can appear in one and not the other. For a closed past window I expect them to agree. I accept this, because the figure is meant to show how complete the statistics are and not to reconcile them to the last event. The anti-banner side is unaffected: its tile view model keeps receiving AntiBannerStatistics and reading BannersBlocked.

Tests should pin down the mixed window above with its 2, 2, 2 and 1, with the event lacking both parts as the case that matters most. They should also cover an empty window giving four zeros, and a check that the tally's counts sum to EventsCounted for the same set of events. Whether the provider can be given a prepared database in a test still has to be checked.

@@ -4,6 +4,8 @@
  * and an anti-banner provider on that same path, and pairs each statistics type with the method
  * that builds it. The anti-banner loader counts blocked events. The Do Not Track loader tallies
  * events per category and result pair into a dictionary, which it wraps in DoNotTrackStatistics.
+ * A separate loader reports how many Do Not Track events that tally takes in, and how many it
+ * leaves out for want of a category or a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,24 @@
   public sealed class AntiBannerStatistics
   {
     public int BannersBlocked { get; set; }
+  }
+
+  /// <summary>
+  /// Tells how many of the recorded events <see cref="DoNotTrackStatistics"/> accounts for.
+  /// </summary>
+  public sealed class DoNotTrackCoverageStatistics
+  {
+    /// <summary>Events that have both a category and a result.</summary>
+    public ulong EventsCounted { get; set; }
+
+    /// <summary>Events left out because the category, the result or both are missing.</summary>
+    public ulong EventsSkipped { get; set; }
+
+    /// <summary>Skipped events without a category, including those that also lack a result.</summary>
+    public ulong EventsWithoutCategory { get; set; }
+
+    /// <summary>Skipped events without a result, including those that also lack a category.</summary>
+    public ulong EventsWithoutResult { get; set; }
   }
 
   public sealed class PrivacyProtectionStatisticsLoader : StatisticsLoader<StatisticsObtainingConfiguration>
@@ -46,6 +66,7 @@
       _antiBannerProvider = new AntiBannerProvider(dnotTrackPath);
 
       RegisterStatistics<DoNotTrackStatistics>(LoadDntStatistics);
+      RegisterStatistics<DoNotTrackCoverageStatistics>(LoadDntCoverageStatistics);
       RegisterStatistics<AntiBannerStatistics>(LoadAntiBannerStatistics);
     }
 
@@ -71,6 +92,47 @@
       return new DoNotTrackStatistics(rawStatistics);
     }
 
+    private object LoadDntCoverageStatistics(StatisticsObtainingConfiguration config)
+    {
+      Guard.ArgumentIsNotNull(config, nameof(config));
+
+      IEnumerable<DoNotTrackEvent> compromisedTracking = _doNotTrackProvider.GetCompromisedStatistics(config.StartDateTime, config.EndDateTime);
+
+      return BuildCoverageStatistics(compromisedTracking);
+    }
+
+    private static bool IsClassified(DoNotTrackEvent e)
+    {
+      return e.TrackingServiceCategory != null && e.Result != null;
+    }
+
+    private static DoNotTrackCoverageStatistics BuildCoverageStatistics(IEnumerable<DoNotTrackEvent> events)
+    {
+      var coverage = new DoNotTrackCoverageStatistics();
+
+      foreach (var e in events)
+      {
+        if (IsClassified(e))
+        {
+          coverage.EventsCounted++;
+          continue;
+        }
+
+        // An event that lacks both values raises both counters below, but EventsSkipped only once.
+        coverage.EventsSkipped++;
+        if (e.TrackingServiceCategory == null)
+        {
+          coverage.EventsWithoutCategory++;
+        }
+        if (e.Result == null)
+        {
+          coverage.EventsWithoutResult++;
+        }
+      }
+
+      return coverage;
+    }
+
     private static IReadOnlyDictionary<(TrackingServiceCategory type, TrackingResult result), ulong> BuildRawStatistics(IEnumerable<DoNotTrackEvent> events)
     {
       var dic = new Dictionary<(TrackingServiceCategory type, TrackingResult result), ulong>();
@@ -78,8 +140,8 @@
       foreach (var e in events)
       {
         // Events without a category or a result are skipped entirely, not counted under some
-        // default key.
-        if (e.TrackingServiceCategory == null || e.Result == null)
+        // default key. DoNotTrackCoverageStatistics reports how many there are.
+        if (!IsClassified(e))
         {
           continue;
         }
